A cancel request that lands just after ffmpeg has already finished successfully is still treated as a cancellation. The finished output file is deleted, the caller gets a cancellation instead of a completed render, and the progress and stderr readers stop early, so the last progress update can be lost. The capture helper has the same race: a completed run can turn into a cancellation. A run that exits cleanly should count as finished whatever the token says. Only a run that really ended early should be reported as cancelled and have its partial output removed.

Today `RunAsync` registers a kill on the token, waits for ffmpeg to exit, awaits the two reader tasks and then checks `ct.IsCancellationRequested` first. If that is true, it deletes `expectedOutput` and throws `OperationCanceledException`, without looking at the exit code. The token state is read at the end, not at the moment the process stopped, so a cancel that arrives after ffmpeg exited 0 still throws away a finished file. This is an easy race to hit in a UI: the user presses Cancel as the bar reaches the end, or a cancellation source is tripped by an unrelated navigation just as a short job ends.

The reader tasks make this worse. Both are started with `Task.Run(..., ct)` and read with `ReadLineAsync(ct)`. A late cancel therefore aborts them part way through, even though the process has already exited and only buffered lines are left. On stdout those remaining lines include `progress=end`, so the caller's progress can stay short of 1. On stderr the tail can be cut off.

The exit code is the reliable signal. The kill in the registration callback is the only way the token ends the process early, and a process ended that way never reports exit code 0: Windows gives it a forced termination code and Unix a signal-derived one. So "cancelled" should mean that the token is set and ffmpeg did not exit 0. If ffmpeg exited 0, the output is complete and the run is a success, token or not. If the token is set and ffmpeg failed on its own just before the kill, it is still reported as a cancellation, the same as today, which is right because the user asked to stop.

I considered a flag set inside the kill callback, but it adds nothing. It would still be racy around `HasExited`, and the exit-code test already covers every case it would catch. I also considered checking `File.Exists(expectedOutput)`, but a killed ffmpeg usually leaves a partial file behind, so the file's existence says nothing about completeness.

For the readers, I drop the token from both `Task.Run` and `ReadLineAsync`. They can safely run to EOF because a cancel kills the whole process tree, which closes both pipes and ends the loops. Reading to the end also keeps both pipes drained until exit, so ffmpeg cannot block on a full pipe near the end. The comment on the `Task.WhenAll` catch mentions "a cancelled ReadLineAsync", which no longer happens, so I reword it to a general note that reader faults must not stop the exit checks. The cancellation comment also needs to describe the new rule.

`RunCaptureAsync` has the same problem in another form. It passes `ct` to both `ReadToEndAsync` and `WaitForExitAsync`. A cancel after the stderr read has finished, while the wait is still pending, throws even though ffmpeg is about to exit 0. I read and wait without the token and rely on the registered kill to unblock both calls. Then I throw `OperationCanceledException(ct)` when the token is set and the exit code is non-zero, before the existing non-zero check. Callers that catch cancellation still work, because the exception types they saw before were `OperationCanceledException` or its subclass. The error message for a genuine failure stays exactly as it is.

Take a render with `totalSec` 60. ffmpeg writes the whole file, prints `progress=end` and exits 0, and Cancel is pressed a few milliseconds later while stdout still holds the last block. Under the present lines the stdout reader throws before reporting 1.0, the cancel branch deletes the file and the caller gets a cancellation. Under the new lines the reader reports 1.0, the exit code is 0, the file stays and the call returns normally. For a cancel halfway through, the kill ends ffmpeg with a non-zero code, so the partial file is deleted and `OperationCanceledException` is thrown, as before. With `CancellationToken.None`, which the clip sorter passes, nothing changes.

A test should run a short ffmpeg job and cancel its token after the task completes but before the result is checked. It should assert that the output exists and that no exception is thrown. A second case should cancel during a longer encode and assert both the cancellation exception and the deleted output. For the capture helper, cancelling during a slow run should still give `OperationCanceledException`.

@@ -42,10 +42,13 @@
         using var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
         proc.Start();
 
+        // The readers deliberately ignore ct: a cancel kills ffmpeg, which closes both pipes and
+        // ends the loops. Reading to EOF keeps the pipes drained and keeps the last progress and
+        // stderr lines even when a cancel races with a normal exit.
         var stdoutTask = Task.Run(async () =>
         {
             string? line;
-            while ((line = await proc.StandardOutput.ReadLineAsync(ct)) != null)
+            while ((line = await proc.StandardOutput.ReadLineAsync()) != null)
             {
                 var m = ProgressRe.Match(line);
                 if (m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Integer, Inv, out var us))
@@ -53,12 +56,12 @@
                 else if (line.StartsWith("progress=end", StringComparison.Ordinal))
                     prog.Report(1.0);
             }
-        }, ct);
+        });
 
         var stderrTask = Task.Run(async () =>
         {
             string? line;
-            while ((line = await proc.StandardError.ReadLineAsync(ct)) != null)
+            while ((line = await proc.StandardError.ReadLineAsync()) != null)
             {
                 lock (tail)
                 {
@@ -66,16 +69,17 @@
                     while (tail.Count > 25) tail.Dequeue();
                 }
             }
-        }, ct);
+        });
 
         using (ct.Register(() => { try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { } }))
             await proc.WaitForExitAsync();      // on cancel the kill above ends it
 
-        // Reader faults, such as a cancelled ReadLineAsync, are ignored so that the exit checks
-        // below still run.
+        // Reader faults are ignored so that the exit checks below still run.
         try { await Task.WhenAll(stdoutTask, stderrTask); } catch { }
 
-        if (ct.IsCancellationRequested)
+        // Only a run that did not finish cleanly counts as cancelled. A killed ffmpeg never exits 0,
+        // so a cancel that arrives after a successful exit keeps the finished output and returns.
+        if (ct.IsCancellationRequested && proc.ExitCode != 0)
         {
             // Any partial output is removed before reporting the cancellation.
             if (expectedOutput != null) { try { if (File.Exists(expectedOutput)) File.Delete(expectedOutput); } catch { } }
@@ -104,8 +108,12 @@
         };
         using var proc = Process.Start(psi)!;
         using var reg = ct.Register(() => { try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { } });
-        var stderr = await proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
+        // Neither the read nor the wait takes ct: on cancel the kill above closes the pipe and ends
+        // the process, and the exit code then decides between a cancellation and a finished run.
+        var stderr = await proc.StandardError.ReadToEndAsync();
+        await proc.WaitForExitAsync();
+        if (ct.IsCancellationRequested && proc.ExitCode != 0)
+            throw new OperationCanceledException(ct);
         // Unlike ProbeAsync, a non-zero exit throws here with the full stderr. An -i-only info run
         // therefore raises an exception.
         if (proc.ExitCode != 0)
